The normal-mode tests only press keys exactly on their notes or leave notes alone. Nothing checks the two slips a player makes most often: pressing the lane next to a note, or pressing the right key twice on one note. The tests should pin that a key on an empty lane never hits a neighbouring note, and that a repeated press never counts twice or costs anything.

Every current case presses exactly the key of the lane that holds the note. `KeysOnTheNotesTimesArePerfectAndUnpressedNotesMiss` hits D, K and J on their notes and lets the F note pass untouched. `EndOfChartShowsTheResultAndKeepsTheRecord` plays D, F, J, K once each on the test song. So the judge is only exercised on the happy path and on the no-input path. Two inputs that a real player produces are left open. One is a key on a lane with no note. The other is a second press of the same key just after it has hit its note. A regression in either would go unnoticed: a wrong-lane hit would turn a miss into a perfect, and a double judge would add score or combo.

I use the test song from `AddSong` for both cases, because its notes are fully known. Note i sits on lane i % 4 at 1000 + 250·i ms. With one Messi note the chart holds only D at 1000 ms. With four notes each lane appears once, so a second D press has nothing left on lane 0 to hit. The Ine charts are less suitable. They have a D long note starting at 2000 ms, and an extra press could land on it.

For the wrong lane, I press F at the moment of the single D note, wait 0.4 s and dump the screen. If F is ignored, the output matches the unpressed-note case that the other tests establish: "응 아니야" and "hpImage: [hp] 95%", because a Messi miss takes 20 of 400. Under a faulty judge that let F take the nearest note, the output would show "레게노" and the HP would stay higher, so I also assert that "레게노" never appears.

For the repeated press, I press D, wait 0.05, press D again and wait 0.1833. That keeps the 0.2333 s gap to F that the existing result test uses, and then J and K follow as before. The expected result is the same as the clean run: PERFECT 4, MISS 0, MAXCOMBO 4 and SCORE 350,000. If the second D were judged as a miss, MISS would read 1 and MAXCOMBO would drop. If it were judged as another hit, PERFECT or SCORE would exceed the clean values. Asserting all four panels pins both failure directions.

Both tests only add checks, and both reuse the existing helpers and timing constants. `ToFirst` reaches the test song because the song added by `AddSong` comes first in the list. `ToFirstNote` lands on the 1000 ms note. No existing assertion changes. I place the wrong-lane case after the per-key judging test and the repeated-press case after the result test, because each one reads the same panels as the test before it.

@@ -96,6 +96,19 @@
         // One Messi miss takes 20 of 400, and 380 / 400 is 95%.
         Assert.Contains("hpImage: [hp] 95%", missed);
         Assert.DoesNotContain("ComboUI/comboText: 3", missed);
+    }
+
+    [Fact]
+    public void KeyOnAnEmptyLaneDoesNotHitTheNoteBesideIt()
+    {
+        using var game = Songs.Shared.NewGame().Seen();
+        // The only note is D at 1000 ms. F is pressed at that time instead.
+        AddSong(game, 1, MODE.Messi);
+        string output = game.Run(ToFirst + ToFirstNote + "F\nwait 0.4\nscreen");
+        Assert.DoesNotContain("JudgeUI/judgeText: 레게노", output);
+        Assert.Contains("JudgeUI/judgeText: 응 아니야", output);
+        // The note is missed as if no key was pressed: 380 / 400 is 95%.
+        Assert.Contains("hpImage: [hp] 95%", output);
     }
 
     [Fact]
@@ -188,6 +201,21 @@
         Assert.Equal(1, high.playCount);
     }
 
+    [Fact]
+    public void RepeatedKeyOnOneNoteCountsOnce()
+    {
+        using var game = Songs.Shared.NewGame().Seen();
+        AddSong(game, 4, MODE.Messi);
+        // D is pressed twice on the 1000 ms note. The second press 50 ms later finds no note on
+        // lane 0, so it must neither count again nor break the combo.
+        string output = game.Run(ToFirst + ToFirstNote + "D\nwait 0.05\nD\nwait 0.1833\nF\nwait 0.2333\nJ\nwait 0.2333\nK\n"
+            + "until Enter : 곡 선택으로\nscreen");
+        Assert.Contains("Result/PERFECT/panel/scoreText: 4", output);
+        Assert.Contains("Result/MISS/panel/scoreText: 0", output);
+        Assert.Contains("Result/MAXCOMBO/panel/scoreText: 4", output);
+        Assert.Contains("Result/SCORE/panel/scoreText: 350,000", output);
+    }
+
     /// <summary>싱크 조절 룸과 곡 선택의 튜토리얼을 이미 본 저장(과 그 밖의 저장 값).</summary>
     /// <summary>목록 맨 앞에 오는 시험 곡(Aaa): 1000ms 부터 250ms 마다 D F J K 를 차례로 치는 단노트.</summary>
     private static void AddSong(Game game, int count, params MODE[] modes)
